When a cell spans several columns, from-table-column() can read its property from the wrong table column. Which column it uses depends on the order the columns are listed in, so a later column in the span can win over the one where the cell starts. The function should use the lowest-numbered column within the cell's span, whatever the listing order, so that equivalent tables give the same formatting.

The lookup walks cols in list order and stops at the first column whose getCorrectColumnNumberZeroBased() lies between colNumberLowest and colNumberHighest, both ends included. For a cell that occupies one column the two bounds are equal, so only a column with exactly that number can match. For a spanning cell several columns can match, and the break makes list order decide between them. The list need not run in number order, and the existing comment concedes as much with its own example. The column the cell starts in is the natural source for the value, and the present loop only finds it when it happens to be listed before the others in the span.

Take the cell from that comment, covering columns 2 to 3, with column 3 listed before column 2. Today x is 3 on the first match, the range test passes, and the loop ends with column 3. With the new condition column 3 is held only provisionally; then x is 2, which is lower than the held number, so column 2 replaces it and the loop stops because 2 equals colNumberLowest. For a cell covering 1 to 3 with only columns 3 and 2 defined, in that order, the present code picks 3, while the new code picks 2, the lowest column defined in the span.

I considered accepting only a column equal to colNumberLowest. That would be shorter, but a spanning cell whose first column has no definition finds a column today and would stop finding one, which by the file's header comment means a warning and the "auto" default. Keeping the lowest match preserves that fallback. Sorting cols first is the other option, but the list belongs to the table, and reordering it for one lookup could affect whoever else reads it. Remembering the best number during the scan needs one extra local and leaves the list alone.

The comparison with the held number is strict, so if two columns carry the same number the earlier one still wins, as it does now. The early exit stays for the case where the starting column is reached, since nothing in range can be lower. When no starting column is defined the scan runs to the end of the list, which is a small cost. The header comment describes the search as ending at the first column in range, so it has to change along with the comment above the loop. SRToken creates this class through its parameterless constructor, and that is unaffected.

Tests should pin down a spanning cell with its columns listed out of order, the same table listed in order, and a span whose first column is undefined. The first two should give the same property value. A single-column cell and a span that matches no column should behave as they do today. It is also worth giving the columns clearly different values for the property, so that a wrong choice shows up in the result.

@@ -3,9 +3,9 @@
  * from the property being parsed when the stack is empty, and looks that property up on the table
  * column the current cell sits in. The search runs from the parser's container to its containing
  * cell, then to the cell's zero-based column range and its table, and finally through the table's
- * columns to the first one inside that range. Each failed step logs a warning and keeps the
- * default result, a STRING token reading "auto". The result is pushed back as an operand on every
- * path.
+ * columns to the one inside that range with the lowest number, in whatever order they are listed.
+ * Each failed step logs a warning and keeps the default result, a STRING token reading "auto". The
+ * result is pushed back as an operand on every path.
  */
 using System;
 using ibex4.parser;
@@ -107,17 +107,22 @@
 														 + colheading + "' - containing table has no columns");
 												} else {
 													FOTableColumn col = null;
-													// Columns are scanned in list order, and the first
-													// one whose zero-based number falls inside the
-													// cell's span wins. For a cell spanning columns 2 to
-													// 3, a column numbered 3 that is listed before one
-													// numbered 2 is the one chosen.
+													int colNumber = 0;
+													// The columns need not be listed in number order, so
+													// the lowest-numbered one inside the cell's span
+													// wins. For a cell spanning columns 2 to 3, column 2
+													// is chosen even if column 3 is listed before it, and
+													// column 3 is used only when there is no column 2.
+													// Of columns with equal numbers the first listed wins.
 													foreach(FOTableColumn c in cols) {								
 															
 														int x=c.getCorrectColumnNumberZeroBased();
-														if (x>=colNumberLowest && x<=colNumberHighest) {
+														if (x>=colNumberLowest && x<=colNumberHighest
+															&& (col==null || x<colNumber)) {
 															col = c;
-															break;
+															colNumber = x;
+															// nothing in the span can be lower than this
+															if (x==colNumberLowest) break;
 														}
 														
 													}
